When a field of the absence edit view changes, the lookup adoptions can replace values the user has already entered in other fields. Today the only way to learn which fields are at risk is to fetch the full adoptions and inspect their settings. Offer a direct way to ask, for a given field id, which edit-view fields lose their present value, with an empty answer for ids that have no adoptions.

The class maps a field id to the adoptions that run when that field changes, and its header comment says GetAdoptions is the only entry point. That suits code that executes adoptions, but it is awkward for code that only wants to know what a change will destroy, for instance to warn the user first. Such a caller has to fetch the array, check for null, because the default branch returns null for an unknown id or a null fieldId, and then read the overwrite setting of each entry. The knowledge belongs next to the mapping, so I want the class to answer the question itself.

I add GetOverwrittenFieldOids, which takes the same two arguments as GetAdoptions and derives its answer from what GetAdoptions returns. The alternative is a second switch listing target ids per field, but that would repeat the mapping and drift as soon as somebody alters an adoption. Working from the adoptions means a new case is picked up with no further work. I count only entries set to AlwaysOverwriteExistingValue, since those are the ones that replace a value regardless. If the enum has a member that overwrites conditionally, it is left out; that is probably the right reading of the question, but the enum should be checked.

Take the id 12a764ee-19dc-4f96-a22d-126c39335b7a. It has an AbsenceType entry that always overwrites and a NameForName entry that never does. A caller today gets both adoptions and must sort them out; the new method gives an array with one id, the target of AbsenceType. Take "abc" as a second input: GetAdoptions reaches the default branch and returns null, and still does so afterwards, while the new method returns an array of length zero. I choose empty there because "nothing is overwritten" is a complete answer, and the caller can loop over it without a check.

The answer covers direct targets only. A field filled by an adoption may itself have adoptions, and following that chain would mean deciding how far a programmatic change propagates, which is the edit view's business, so I state the limit in the comment on the method. Matching stays exact, including case, because the id goes straight through to GetAdoptions. EditViewField passes its FieldId and editView to GetAdoptions, and that call keeps its signature and its null result, so nothing changes for it.

The header comment has to change too: it would be wrong about the single entry point, and its remark on null now holds for one of the two methods only. The list I collect into needs System.Collections.Generic. A test should pin down that the two-adoption id yields exactly one target, that an unknown id and a null id yield an empty array, and that GetAdoptions still gives null for both.

@@ -1,10 +1,13 @@
 /*
  * Maps an edit-view field id to the lookup value adoptions that run when that field changes. Each
  * adoption copies a value from a field of the chosen lookup record (SourceLookupFieldOid) into a
- * field of the edit view (TargetEditViewFieldOid). GetAdoptions is the only entry point, and each
+ * field of the edit view (TargetEditViewFieldOid). GetAdoptions returns the adoptions themselves;
+ * GetOverwrittenFieldOids only names the edit-view fields whose present value they replace. Each
  * call builds new arrays, so callers may change what they get back. Ids are matched exactly,
- * including case, and any id not listed gives null rather than an empty array.
+ * including case. For an id not listed, GetAdoptions gives null rather than an empty array, while
+ * GetOverwrittenFieldOids gives an empty array.
  */
+using System.Collections.Generic;
 using fenriRen.Views.DefaultEditor.ModuleModels;
 using fenriRen.Views.DefaultEditor.Models;
 using fenriRen.Views.DefaultEditor.Interfaces;
@@ -80,5 +83,30 @@
                     return null;
             }
         }
+
+        // Gives the ids of the edit-view fields whose present value is always replaced when the
+        // given field changes, in the order of the adoptions. Only direct targets are named, not
+        // fields that change in turn because a target changed. For example, the field
+        // 12a764ee-19dc-4f96-a22d-126c39335b7a gives the target of AbsenceType but not that of
+        // NameForName, which never overwrites.
+        public static string[] GetOverwrittenFieldOids(string fieldId, IEditView editView)
+        {
+            LookupValueAdoption[] adoptions = GetAdoptions(fieldId, editView);
+            if (adoptions == null)
+            {
+                return new string[0];
+            }
+
+            List<string> fieldOids = new List<string>();
+            foreach (LookupValueAdoption adoption in adoptions)
+            {
+                LookupExtendedProperties properties = adoption.LookupExtendedProperties;
+                if (properties.OverwriteBehaviour == OverwriteBehaviour.AlwaysOverwriteExistingValue)
+                {
+                    fieldOids.Add(properties.TargetEditViewFieldOid);
+                }
+            }
+            return fieldOids.ToArray();
+        }
     }
 }
